When a certificate has no body, or its body cannot be parsed, the owner details come back just as empty as for a good certificate that lacks those fields. Callers need a way to ask whether the certificate could actually be read, with existing results unchanged.

ParsedCert treats two failures alike: a null Cert, and a UCL_Cert_GetStructB result other than CryptErrors.OK. Both end in a fresh UACertInfo stored in _Parsed, and the outcome of the check is dropped at that point. PosName then returns the Title of that empty structure, so code outside the class sees a missing position and cannot tell whether the certificate lacks one or was never read.

I want to keep that outcome next to the parsed data and expose it as a public read-only property, IsCertReadable. Testing for an empty Title would be a guess, because a valid certificate may carry no position. Making ParsedCert throw or return null would break the properties that rely on getting an empty structure. A second call to UCL_Cert_GetStructB just for the answer would repeat the parse and could disagree with what _Parsed holds. So the property goes through ParsedCert first and then returns the flag set there, which makes the answer correct even when nobody has asked for the position yet.

The class is serializable and _Parsed is excluded from that, so the flag has to be excluded too. Otherwise the serialized form would gain a field, and a restored object could carry a flag without the parse behind it. With both left out, a restored object parses again on first use and sets both together. The flag shares the lifetime of _Parsed: it describes the body that was parsed on first access, as the owner details already do.

With Cert equal to null, PosName gives the empty structure's Title now and still does afterwards, while IsCertReadable gives false without calling the library. With a body that parses with OK but has no position, PosName is equally uninformative, yet IsCertReadable gives true. A test should pin down both cases, a body the library rejects, and reading IsCertReadable before any other property as well as after PosName.

@@ -13,6 +13,9 @@
     {
         [NonSerialized]
         private UACertInfo? _Parsed;
+
+        [NonSerialized]
+        private bool _IsCertReadable;
 
         public CertInfo()
         {
@@ -51,6 +54,17 @@
             get { return ParsedCert.Title; }
         }
 
+        /// <summary>True when there is a certificate body and it was read; false means the owner's data is empty for lack of it.</summary>
+        public bool IsCertReadable
+        {
+            get
+            {
+                // the flag is set together with the parsed certificate
+                UACertInfo parsed = ParsedCert;
+                return _IsCertReadable;
+            }
+        }
+
         /// <summary>The parsed certificate; empty when there is no certificate body or it cannot be read.</summary>
         protected UACertInfo ParsedCert
         {
@@ -59,9 +73,8 @@
                 if (_Parsed == null)
                 {
                     UACertInfo info = new UACertInfo();
-                    if (Cert == null || UniCryptWrapper.UCL_Cert_GetStructB(Cert, ref info) != (int)CryptErrors.OK)
-                        info = new UACertInfo();
-                    _Parsed = info;
+                    _IsCertReadable = Cert != null && UniCryptWrapper.UCL_Cert_GetStructB(Cert, ref info) == (int)CryptErrors.OK;
+                    _Parsed = _IsCertReadable ? info : new UACertInfo();
                 }
                 return _Parsed.Value;
             }
